The log rolling does not keep the history the settings ask for. With no settings file, or a Capacity that is missing, 0 or not a number, the error log rolls on every write, and with no Filecount the rolled copy is deleted straight away, so only the latest error survives. A Capacity of 2048 or more overflows and has the same effect. When Filecount is lowered, rolled files numbered 99 and above are never cleaned up. Unusable values should fall back to sensible defaults, large capacities should work, and every surplus rolled file should be removed.

The constructor reads five values from the settings file with int.TryParse and stores them in protected fields. When the file is absent, a value is empty, or it is not a number, the field ends up as 0. The comment above the block says so plainly: every limit stays 0, debug logging is off and error logs roll on each write. The debug-off part is a sensible default. The rolling part is not. It is a side effect of 0 flowing into CheckLog unchecked.

Here is what 0 does in CheckLog. The test is fInfo.Length >= iCapacity * 1024 * 1024. With iCapacity 0 that is Length >= 0, so any existing file is rolled. The file count makes it worse. With iMaxFileCount 0, iLastFileIndex is -1. RollFiles(-1) looks for a file numbered -1 and moves nothing. The current file is then moved to the name with suffix 1. DeleteUnusedFiles(0) runs from 0 up to 98, deletes that freshly moved file, and a new file is started.

Take a concrete case with no settings file. After two errors, errorlog.txt holds only the second one, and the first has been deleted. When only Capacity is missing, the first one is not deleted but moved to errorlog1. Every write then rotates the whole set, so each rolled file holds a single entry.

The capacity expression has a second, quieter problem. It is computed in int. With Capacity 2048, 2048 * 1024 * 1024 is 2^31, which wraps to int.MinValue, and any length is at least that. With Capacity 4096 the product is 2^32 and wraps to exactly 0. Either way a large, deliberate capacity behaves like no capacity at all and rolls on every write.

DeleteUnusedFiles has a hard-coded upper bound. Its loop runs for i from iMaxFileCount while i < 99, and its comment admits that files numbered 99 and above are never deleted. Suppose someone runs with Filecount 150 and later drops it to 5. Files 5 to 98 go, but 99 to 149 stay on disk forever. The doc line "Files larger than iMaxFileCount will be deleted" overstates what the loop does.

The fix I want is about retention only, so I leave the write paths in Error, Debug and DebugHeader alone. I add two constants, DEFAULT_LOG_CAPACITY set to 1 megabyte and DEFAULT_LOG_FILECOUNT set to 5. The four capacity and count fields get these as initializers, so a missing settings file now leaves sensible limits in place of zeros. Inside the constructor, a small helper, ReadPositiveSetting, takes the raw string and the current value. It returns the parsed number only when it parses and is above 0, and otherwise keeps the default. Valid keeps its plain int.TryParse, so debug logging still needs an explicit 1, and the existing comment in Debug that says a missing file leaves it at 0 stays true.

I considered the other reading the code suggests, where 0 means "no limit". It would fit the capacity, but it gives no safe meaning to a Filecount of 0. It would also leave a missing file with unbounded growth, which is what rolling exists to prevent. Falling back to a default treats "missing", "garbage" and "0" the same way, and none of those was a deliberate choice. A Filecount of 1 remains legal and keeps its current meaning: only the live file is kept, and a roll effectively truncates it.

Since the fields are protected, a derived class could still put 0 or a negative number into them after construction. CheckLog is the one place both limits are consumed. So at the top of CheckLog, before iLastFileIndex is worked out, it replaces a non-positive capacity or file count with the same defaults. That keeps the constructor rule and the roll rule consistent, whichever way the values arrive.

The capacity comparison becomes a long computed as (long)iCapacity * 1024 * 1024, compared with fInfo.Length. For Capacity 2 this is still 2,097,152 bytes, as the comment says. For 4096 it is 4,294,967,296 bytes and no longer wraps. The comment is reworded: its claim that a missing or 0 setting rolls on every write would become false.

For DeleteUnusedFiles I drop the fixed 0..98 range and list the directory once with Directory.GetFiles, using the prefix plus "*" plus strLogExt. The directory and prefix come from Path.GetDirectoryName and Path.GetFileName of the path without extension. Because the pattern quirk for three-letter extensions can also match longer extensions, I check the extension again exactly. The suffix after the prefix must be all digits, must not start with a zero, and must parse to an int of at least iMaxFileCount. Only then is the file deleted. The live file has an empty suffix and is skipped. So is anything like a prefix followed by letters, or a zero-padded name this class never produces. If the directory listing throws, the method returns quietly, matching the swallow-everything style of the rest of the class. Each delete keeps its own empty catch, so a locked file is simply left for the next roll.

One edge is worth noting. An empty directory part (a bare relative name) is mapped to ".", so the listing resolves against the same current directory the old FileInfo calls used. The parentheses in the debug log prefix are ordinary characters for GetFiles, so that prefix matches as expected. A suffix longer than int can hold fails int.TryParse and is skipped instead of throwing.

Compare the two inputs under the new lines. With no settings file, the second error now appends to errorlog.txt. It rolls only once the file reaches 1,048,576 bytes, and keeps errorlog1 to errorlog4. With Filecount reduced from 150 to 5, the first roll removes every rolled file from 5 upward, including 99 to 149. Callers such as the filter and upload pages keep calling Debug(DEBUGLOG.FILTER, ...) and Debug(DEBUGLOG.UPLOAD, ...) unchanged. Nothing about the public signatures, file names or entry formats moves.

A test should pin down several things. With no settings file, two Error calls leave both entries in one file. Capacity values of 0, "abc" and 4096 each roll only at their effective byte limits. A Filecount of 1 still truncates on roll. Pre-seeded files numbered 5, 99 and 149 all disappear after a roll with Filecount 5, while the live file and a zero-padded or non-numeric sibling survive.

@@ -55,10 +55,20 @@
 		/// </summary>
 		protected string strLogExt = ".txt";
 
-		protected int iErrorLogCapacity;
-		protected int iErrorMaxFileCount;
-		protected int iDebugLogCapacity;
-		protected int iDebugLogFilecount;
+		/// <summary>
+		/// Capacity in megabytes used when a capacity setting is missing, not a number or not above 0
+		/// </summary>
+		protected const int DEFAULT_LOG_CAPACITY = 1;
+
+		/// <summary>
+		/// File count used when a file count setting is missing, not a number or not above 0
+		/// </summary>
+		protected const int DEFAULT_LOG_FILECOUNT = 5;
+
+		protected int iErrorLogCapacity = DEFAULT_LOG_CAPACITY;
+		protected int iErrorMaxFileCount = DEFAULT_LOG_FILECOUNT;
+		protected int iDebugLogCapacity = DEFAULT_LOG_CAPACITY;
+		protected int iDebugLogFilecount = DEFAULT_LOG_FILECOUNT;
 		protected int iDebugLogValid;
 		#endregion
 
@@ -69,8 +79,8 @@
 		/// <param name="strSettingFile"></param>
 		public Log(string strSettingFile)
 		{
-			// When the settings file is missing, every limit stays 0: debug logging is off and
-			// error logs roll on each write.
+			// Capacities and file counts keep their defaults unless the settings file gives a whole
+			// number above 0. Debug logging is off unless the settings file sets Valid to 1.
 			if (File.Exists(strSettingFile))
 			{
 				IniFile iniFile = new IniFile(strSettingFile);
@@ -80,16 +90,36 @@
 				string strDebugLogCapacity = iniFile.IniReadValue("debuglog", "Capacity");
 				string strDebugLogFilecount = iniFile.IniReadValue("debuglog", "Filecount");
 
-				int.TryParse(strErrorLogCapacity, out iErrorLogCapacity);
-				int.TryParse(strErrorLogFileCount, out iErrorMaxFileCount);
+				iErrorLogCapacity = ReadPositiveSetting(strErrorLogCapacity, iErrorLogCapacity);
+				iErrorMaxFileCount = ReadPositiveSetting(strErrorLogFileCount, iErrorMaxFileCount);
 				int.TryParse(strDebugLogValid, out iDebugLogValid);
-				int.TryParse(strDebugLogCapacity, out iDebugLogCapacity);
-				int.TryParse(strDebugLogFilecount, out iDebugLogFilecount);
+				iDebugLogCapacity = ReadPositiveSetting(strDebugLogCapacity, iDebugLogCapacity);
+				iDebugLogFilecount = ReadPositiveSetting(strDebugLogFilecount, iDebugLogFilecount);
 			}
 		}
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// ReadPositiveSetting(string strValue, int iDefault)
+		/// Returns the setting as a number when it is a whole number above 0, otherwise the default
+		/// </summary>
+		/// <param name="strValue"></param>
+		/// <param name="iDefault"></param>
+		/// <returns></returns>
+		private int ReadPositiveSetting(string strValue, int iDefault)
+		{
+			#region ReadPositiveSetting
+			int iValue;
+			if (int.TryParse(strValue, out iValue) && iValue > 0)
+			{
+				return iValue;
+			}
+
+			return iDefault;
+			#endregion
+		}
+
 		/// <summary>
 		/// InitDirectory(string directoryPath) 
 		/// Checks if directory exists, if not, will attempt to create directory
@@ -128,6 +158,18 @@
 		private void CheckLog(string strFilePathNoExt, int iMaxFileCount, int iCapacity)
 		{
 			#region CheckLog
+			// Limits set to 0 or below (for example by a derived class) fall back to the defaults
+			// so a file is never rolled on every write or deleted right after rolling.
+			if (iCapacity <= 0)
+			{
+				iCapacity = DEFAULT_LOG_CAPACITY;
+			}
+
+			if (iMaxFileCount <= 0)
+			{
+				iMaxFileCount = DEFAULT_LOG_FILECOUNT;
+			}
+
 			// Rolled files are numbered 1 up to iMaxFileCount - 1. Example: with Filecount 5, the
 			// set is log.txt plus log1 to log4.
 			int iLastFileIndex = iMaxFileCount - 1;
@@ -137,9 +179,10 @@
 			}
 
 			FileInfo fInfo = new FileInfo(strFilePathNoExt + strLogExt);
-			// Capacity is in megabytes; with Capacity 2 a file rolls at 2,097,152 bytes. If the
-			// setting is missing or 0, the file rolls on every write.
-			if (fInfo.Length >= iCapacity * 1024 * 1024)
+			// Capacity is in megabytes; with Capacity 2 a file rolls at 2,097,152 bytes. The limit
+			// is worked out as a long so capacities of 2048 and more do not overflow.
+			long lCapacityBytes = (long)iCapacity * 1024 * 1024;
+			if (fInfo.Length >= lCapacityBytes)
 			{
 				//We need to re-name our log file.
 				RollFiles(strFilePathNoExt, iLastFileIndex);
@@ -215,28 +258,71 @@
 
 		/// <summary>
 		/// DeleteUnusedFiles(string strFileName, int iMaxFileCount)
-		/// Files larger than iMaxFileCount will be deleted
+		/// Rolled files numbered iMaxFileCount or higher will be deleted
 		/// </summary>
 		/// <param name="strFileName"></param>
 		/// <param name="iMaxFileCount"></param>
 		private void DeleteUnusedFiles(string strFileName, int iMaxFileCount)
 		{
 			#region DeleteUnusedFiles
-			// Numbers from iMaxFileCount through 98 are removed; files numbered 99 and above are
-			// never deleted.
-			for (int i = iMaxFileCount; i < 99; i++)
-			{
-				FileInfo fInfo = new FileInfo(strFileName + i.ToString() + strLogExt);
-
-				if (fInfo.Exists)
-				{
-					try
-					{
-						fInfo.Delete();
-					}
-					catch
-					{
-					}
+			// Every rolled file numbered iMaxFileCount or higher is removed, however high the
+			// number. The current file, which has no number, is never touched.
+			string strDirectory;
+			string strPrefix;
+			string[] files;
+			try
+			{
+				strDirectory = Path.GetDirectoryName(strFileName);
+				strPrefix = Path.GetFileName(strFileName);
+				if (string.IsNullOrEmpty(strDirectory))
+				{
+					strDirectory = ".";
+				}
+
+				files = Directory.GetFiles(strDirectory, strPrefix + "*" + strLogExt);
+			}
+			catch
+			{
+				return;
+			}
+
+			foreach (string strFile in files)
+			{
+				if (!string.Equals(Path.GetExtension(strFile), strLogExt, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string strName = Path.GetFileNameWithoutExtension(strFile);
+				if (strName.Length <= strPrefix.Length || !strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// Only names this class creates: digits only, without leading zeros.
+				string strNumber = strName.Substring(strPrefix.Length);
+				bool bDigitsOnly = strNumber.Length == 1 || strNumber[0] != '0';
+				foreach (char c in strNumber)
+				{
+					if (c < '0' || c > '9')
+					{
+						bDigitsOnly = false;
+						break;
+					}
+				}
+
+				int iNumber;
+				if (!bDigitsOnly || !int.TryParse(strNumber, out iNumber) || iNumber < iMaxFileCount)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(strFile);
+				}
+				catch
+				{
 				}
 			}
 			#endregion
